On the create-room form for a friendly match, changing the prize type or the number of players wipes every prize amount already typed. Even clicking the option that is already chosen does it, so one stray click means typing everything again. Typed amounts should survive these clicks. A new player count keeps the amounts of the rows, including rows that disappear and later return. Each prize type keeps its own amounts, so figures entered for one are never carried over to the other, but come back on returning to it. Rows without an amount still show 输入数量.

The loss comes from ResetRewardList. For every row whose index is below PlayerNum it assigns the literal 输入数量 to the UIInput value, whatever the row held before. Both prize-type handlers and the player-count handler end by calling it, so each of those clicks discards all the shown amounts. The comment in OnHuangJinSaiSelected even says so: amounts typed earlier must be entered again.

That makes sense for a first display and is tiresome afterwards. The handlers do not compare the clicked option with the current one, so clicking 黄金赛 while 黄金赛 is already chosen clears the form too. The player count is just as awkward: a player who fills two rows and then decides on three participants has given two perfectly good amounts, and there is no reason to ask for them again.

The smallest answer would be to stop writing the placeholder at all and leave the inputs alone. I reject it because of the prize type. The item id changes from 306 to 307 between the two types, so the same number stands for a different prize. If an amount of 500 typed for one type silently stayed in place for the other, the form could be submitted with a figure nobody meant for that item. A blank row on a first visit to a type is the right behaviour today, and I want to keep it.

So the amounts have to be remembered per prize type. I use a dictionary keyed by the reward item id, whose values are dictionaries from row index to the typed text. RewardItemID already tells the two types apart, so it is the natural key and no second notion of type is needed. Both ids get an inner dictionary up front, which lets the lookups index directly. The inner level is a dictionary and not an array because a missing entry then simply means nothing was typed, and no row index can run past a fixed size.

Saving happens in a new SaveRewardNums, and its position in the handlers is what matters most. It must run while RewardItemID and PlayerNum still describe what is on screen. In the prize-type handlers that means before the id is assigned; after it, the amounts for 306 would be filed under 307. In OnPlayerNumSelected it means before the model is given the new count, or a drop from four to two would skip the last two rows and lose them.

Only the rows below the current PlayerNum are read when saving. A hidden row may still hold text from an earlier prize type, since ResetRewardList only switches hidden rows off and does not touch their input. Reading them would let a stale figure leak into the wrong type. Skipping them also leaves their saved entries alone, which is exactly what brings the amounts back when the count goes up again.

Take 黄金赛 with PlayerNum 2 and amounts 5 and 3, followed by a click on the option for 3 players. Under the present lines all three rows read 输入数量. Under the new ones, the save stores 5 at index 0 and 3 at index 1 for item 306, the model becomes 3, and the rebuild shows 5, 3 and 输入数量.

Now take the same two amounts and a click on 白金赛 followed by one on 黄金赛. Today both clicks blank the rows, so the form ends up empty. With the new behaviour the first click saves 5 and 3 under 306, then finds nothing under 307 and shows two placeholders, just as now. The second click saves nothing for 307, because placeholders are not amounts, and puts 5 and 3 back for 306.

Clearing has to work as well. If a player empties a shown row and then changes an option, the old figure must not reappear. SaveRewardNums therefore removes the entry whenever the row reads as not entered, instead of merely declining to store it. The placeholder counts as not entered, so it never ends up in the dictionary as if it were an amount.

What counts as entered is already decided in IsRewardNumOk, which compares the label text under Input/Label with an empty string and with the placeholder. I move that test and the label read into two small helpers, so saving and submitting look at the same text and judge it by the same rule. The placeholder becomes a constant, since display and check depend on the same characters and a mismatch would make an untouched row look filled. The helper also treats a null text as not entered, which keeps an ordinary option click safe.

I deliberately do not judge the amount while saving. A row holding 0 comes back as 0, because it is what the player typed, and rejecting amounts remains the job of the check at submit. The side effect is that a bad entry also survives a click that would have wiped it before. I find that honest: the row is on screen with its text, and the player can correct it there.

The saved amounts live in an instance field and nothing goes into FriendlyMatchModel or to the server. FriendlyMatchPanel instantiates the form from its RoomConfigPanel template, so each opened form gets its own component and starts with nothing remembered. Carrying amounts from one opening to the next would be a separate decision, and I leave it out. The two prize ids, the sprite naming and the showing or hiding of rows stay as they are.

Some comments become false and have to follow. The one about re-entering amounts in OnHuangJinSaiSelected goes, the description in ResetRewardList must say where a shown row gets its text, and the remark in IsRewardNumOk that the label holds the placeholder after a rebuild is now only true for rows with no saved amount. The overview at the top gains a sentence on saving before the rebuild.

A test should pin the two sequences above, plus 4 players to 2 and back to 4 with all four amounts intact. It should also click the already chosen prize type and expect no change, and clear a row before a count change and expect 输入数量 there. The most valuable case mixes both choices: fill four rows for 306, drop to 2, switch to 307, raise to 4, and check that all four rows show the placeholder. That one fails if hidden rows are ever read. One thing still to check is the prefab itself: rows shown before the first rebuild probably carry either blank text or the same placeholder, and any other text would be saved as if typed.

@@ -3,10 +3,13 @@
  * player-count option buttons from the first config row, seeds FriendlyMatchModel with the first
  * option of each list, and wires every click handler. Each option click updates one model field,
  * and the prize-type and player-count choices also rebuild the prize rows through ResetRewardList.
+ * SaveRewardNums runs before each of those rebuilds, so amounts already typed are kept, separately
+ * for each prize type.
  * On submit, IsRewardNumOk checks the visible prize inputs and builds RewardNum.
  * OnSumbitCreateRoom then packs RewardNum, the model values and RewardItemID into a create-room
  * request sent through FriendlyMatchController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalveDor;
 
@@ -64,6 +67,20 @@
         /// 当前输出的奖品数量
         /// </summary>
         string RewardNum = string.Empty;
+
+        /// <summary>
+        /// 没有输入奖品数量时显示的占位文字
+        /// </summary>
+        const string rewardNumPlaceholder = "输入数量";
+
+        /// <summary>
+        /// 已输入的奖品数量: 外层按奖励物品Id, 内层按奖品在列表中的下标
+        /// </summary>
+        Dictionary<int, Dictionary<int, string>> typedRewardNums = new Dictionary<int, Dictionary<int, string>>
+        {
+            { 306, new Dictionary<int, string>() },
+            { 307, new Dictionary<int, string>() }
+        };
 
         /// <summary>
         /// The option handlers parse the button labels written here, so the label text set in this
@@ -168,13 +185,16 @@
         /// </summary>
         void OnHuangJinSaiSelected(GameObject button)
         {
+            // The amounts on screen belong to the prize type that is still current, so they are
+            // saved before RewardItemID changes.
+            SaveRewardNums();
             // The item id also serves as the sprite name for every prize row shown by
             // ResetRewardList.
             RewardItemID = 306;
             BtnHuangJinSai.transform.Find("Selected").gameObject.SetActive(true);
             BtnBaiJinSai.transform.Find("Selected").gameObject.SetActive(false);
-            // Changing the prize type resets the shown prize inputs to the placeholder, so amounts
-            // typed earlier must be entered again.
+            // Each prize type has its own amounts: the rows show what was typed for this type
+            // earlier, never the amounts of the other one.
             ResetRewardList();
         }
 
@@ -183,6 +203,7 @@
         /// </summary>
         void OnBaiJinSaiSelected(GameObject button)
         {
+            SaveRewardNums();
             RewardItemID = 307;
             BtnHuangJinSai.transform.Find("Selected").gameObject.SetActive(false);
             BtnBaiJinSai.transform.Find("Selected").gameObject.SetActive(true);
@@ -234,6 +255,9 @@
             }
 
             button.transform.Find("Selected").gameObject.SetActive(true);
+            // Saved while the model still holds the old count, so rows that are about to be hidden
+            // are remembered too.
+            SaveRewardNums();
             // The model is updated before ResetRewardList because that method reads PlayerNum to
             // decide how many prize rows to show.
             Singleton<FriendlyMatchModel>.Instance.PlayerNum = int.Parse(button.transform.Find("Num").GetComponent<UILabel>().text);
@@ -242,19 +266,71 @@
         }
 
         /// <summary>
-        /// 重置奖品列表
-        /// </summary>
-        void ResetRewardList()
-        {
-            // Shows one prize row per participant. With PlayerNum 3 and four rows, rows 0 to 2 are
-            // reset to the placeholder text and the current item sprite and shown, and row 3 is
-            // hidden.
+        /// 取得一行奖品当前显示的数量文字
+        /// </summary>
+        string GetRewardNumText(Transform eachReward)
+        {
+            return eachReward.Find("Input/Label").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// 是否已输入奖品数量(空白和占位文字都算没输入)
+        /// </summary>
+        bool IsRewardNumTyped(string rewardNum)
+        {
+            return !string.IsNullOrEmpty(rewardNum) && !rewardNum.Equals(rewardNumPlaceholder);
+        }
+
+        /// <summary>
+        /// 记下当前奖品类型已输入的奖品数量
+        /// </summary>
+        void SaveRewardNums()
+        {
+            // Only the rows in use are read. A hidden row can still hold text of the other prize
+            // type, and skipping it also leaves its saved amount in place for when it returns.
+            Dictionary<int, string> savedRewardNums = typedRewardNums[RewardItemID];
             int curIndex = 0;
             foreach (Transform eachReward in RewardList)
             {
+                if (curIndex >= Singleton<FriendlyMatchModel>.Instance.PlayerNum)
+                {
+                    break;
+                }
+
+                string rewardNum = GetRewardNumText(eachReward);
+                if (IsRewardNumTyped(rewardNum))
+                {
+                    savedRewardNums[curIndex] = rewardNum;
+                }
+                else
+                {
+                    // A row the player has emptied must not get its old amount back.
+                    savedRewardNums.Remove(curIndex);
+                }
+                curIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 重置奖品列表(保留当前奖品类型已输入的数量)
+        /// </summary>
+        void ResetRewardList()
+        {
+            // Shows one prize row per participant. With PlayerNum 3 and four rows, rows 0 to 2 get
+            // the current item sprite and are shown, and row 3 is hidden. A shown row gets the
+            // amount saved for the current prize type, or the placeholder text if there is none.
+            Dictionary<int, string> savedRewardNums = typedRewardNums[RewardItemID];
+            int curIndex = 0;
+            foreach (Transform eachReward in RewardList)
+            {
                 if (curIndex < Singleton<FriendlyMatchModel>.Instance.PlayerNum)
                 {
-                    eachReward.Find("Input").GetComponent<UIInput>().value = "输入数量";
+                    string rewardNum;
+                    if (!savedRewardNums.TryGetValue(curIndex, out rewardNum))
+                    {
+                        rewardNum = rewardNumPlaceholder;
+                    }
+                    eachReward.Find("Input").GetComponent<UIInput>().value = rewardNum;
                     eachReward.Find("Sprite").GetComponent<UISprite>().spriteName = RewardItemID.ToString();
                     eachReward.gameObject.SetActive(true);
                 }
@@ -285,10 +361,10 @@
                 if (curIndex < Singleton<FriendlyMatchModel>.Instance.PlayerNum)
                 {
                     // The input's label text is read, not the UIInput value; after ResetRewardList
-                    // it holds the placeholder, which counts as not entered.
-                    string rewardNum = eachReward.Find("Input/Label").GetComponent<UILabel>().text;
+                    // it holds the saved amount or the placeholder, which counts as not entered.
+                    string rewardNum = GetRewardNumText(eachReward);
                     //没输入奖品数量
-                    if (rewardNum.Equals(string.Empty) || rewardNum.Equals("输入数量"))
+                    if (!IsRewardNumTyped(rewardNum))
                     {
                         result = false;
                         RewardNum = string.Empty;
